Once a footman notices tinyB, it stays alert for good. A charger that loses its target far off screen keeps running, and a tosser stays on the attack, so footmen end up far from where the level put them. I want a per-footman option, set by whoever spawns it, giving the number of seconds a footman goes on without seeing tinyB before it returns to standing watch. It must be able to notice tinyB again afterwards, just as it did the first time. Footmen that don't set the option must behave as they do now, and pokers should ignore it.

The normal behaviour of a footman splits on the alert flag. While the flag is down, it plays the idle animation, stands with hspeed at 0 and tests whether it should wake. When the test passes, alert goes up and waitTime is set to 0.5. There is no matching test for the other direction, so waking is a one-way step. For a short fight on one screen that is fine, but for a long chase it means an enemy never gives up, however far tinyB gets.

The need is therefore a way back from alert to watching, with a delay chosen per footman. The level loader builds footmen by setting Location and facing, and poker on some of them, while the wall boss code also sets alert to true and waitTime to 0. None of them knows about a delay, so the default has to mean never. As a struct field, the new calmTime starts at 0 without anyone touching it, and I treat anything not above 0 as off.

The first question is what counts as having lost tinyB. The wake test already holds a good definition of sight: tinyB must be ahead, closer than the first solid tile within 8 tiles, and vertically within half the horizontal distance. I want giving up to use exactly that rule, because two slightly different copies could disagree and make a footman flip between states. So the sight part moves into a method of its own, SeesTinyB, and both directions ask it.

Sight alone is not enough, though. The wake test has a second arm: a positive enemiesAlertTime wakes any footman within 50 pixels of the screen. An alert footman inside that same margin sets enemiesAlertTime to 2 itself. If a footman gave up while on screen, the time it had just set would wake it on the next frame. I considered having it stop refreshing that shared time once it loses sight, but that would change how it rouses the others, and any delay shorter than 2 seconds would still misfire.

The simpler rule is that the count only runs while the footman is outside that margin and also does not see tinyB. Under those two conditions both arms of the wake test are false, so the state reached is stable. It also reads well in play: the player never watches a footman lose interest in the middle of the screen. I tie the two places together with a remark beside the code that sets enemiesAlertTime, since changing one margin without the other would bring the flicker back.

Take a footman with calmTime at 3 that is off screen and sees nothing, at 60 updates a second. Today its alert flag simply stays up. With the new code unseenTime grows by about 0.0167 per update and the footman gives up after roughly 180 of them. If it comes back within the screen margin at 2.9 seconds, or sees tinyB, the count returns to 0 and starts over. With calmTime at 0 the count is never touched and the flag stays up exactly as it does now.

The sight rule itself must give the same answers after the move. At scale 2 the full look distance is 256. With the footman facing right and tinyB 200 pixels ahead and 60 above, the vertical allowance is 100, so the test says seen, both before and after. With a solid tile at step 3, the look distance falls to 96 and the same tinyB is not seen, again in both. The present loop leaves early by setting t to 100; a break does the same thing more plainly.

Giving up has to leave the footman as fresh as one that was never alerted, otherwise the second encounter goes wrong. A charger may be in the middle of a skid or a turn, so both flags are cleared. A tosser may be halfway through a throw, so needShot and shotDelay are cleared and the wide sprite goes back to its idle sequence. hspeed needs no separate care, because the not-alert branch runs straight afterwards in the same update and sets it to 0.

waitTime is the easiest one to miss. It is decremented on every alert update, so by the end of a chase it is probably well below zero. The wake test sets it to 0.5 again, but a footman can presumably also be alerted by other means, such as contact, without passing through that branch. Resetting it to 0.5 on giving up keeps the usual half-second pause in those cases, and the description of the field has to mention this as well.

A footman in the air is a special case. If it gave up in the middle of a hop, the idle branch would stop its forward motion and drop it straight down, perhaps short of the step it was jumping. So the count keeps running while jump is true, but the change of state waits until it is grounded. Resetting the count on every hop would be worse, since a charger crossing uneven ground might then never give up at all.

The hop itself raises another problem. Today the charger's hop depends only on the charger flag and not on alert. A charger that gives up right in front of a step, with tinyB not behind it, would keep hopping in place with its idle pose. Footmen with the option set should therefore hop only while alert. I limit the new condition to those with calmTime above 0, so a charger without the option still hops exactly when it does now, even if that is a little odd.

Being flung after a hit also matters. That branch raises alert already, and the blow is a clear sign that tinyB is around, so the count should start again from 0 there. Without this, a footman knocked off screen with 2.9 of its 3 seconds used could give up almost as soon as it lands. Pokers are left out of the count entirely: they march without a target, and for them a lowered flag would not even mean stopping.

Tests should pin down the default first: a footman with calmTime at 0, kept off screen and out of sight for a long time, stays alert. With calmTime at 3 it should still be alert just before 3 seconds and idle just after, and coming back on screen in between should restart the count. A charger beside a step should stand still after giving up, and one caught in mid-hop should land first. After giving up, seeing tinyB should wake it with waitTime at 0.5.

One assumption still has to be checked, namely that the engine goes on updating objects that are far off screen. The existing margin test inside the update suggests that it does, at least for some distance. If updates did stop, the count would pause along with the chase, which would be harmless. The facing is left as it was when the footman gives up; sending it back to its starting spot would need path handling that this option does not call for.

@@ -69,10 +69,19 @@
         bool needShot;
         public bool alert;
         /// <summary>
-        /// Seconds an alert footman stands still before acting; reset to 0.5 on alert and 0.3 after
-        /// landing from a hit.
+        /// Seconds an alert footman stands still before acting; reset to 0.5 on alert and on giving
+        /// up a chase, and to 0.3 after landing from a hit.
         /// </summary>
         public float waitTime;
+        /// <summary>
+        /// Seconds an alert footman goes on without seeing tinyB while off screen before it returns
+        /// to standing watch; 0, the default, means it never gives up. Pokers ignore it.
+        /// </summary>
+        public float calmTime;
+        /// <summary>
+        /// How long tinyB has been out of sight so far; only counted when calmTime is above 0.
+        /// </summary>
+        float unseenTime;
         bool drawTall;
         float turnTime;
         float marchSpeed, walkSpeed, accel;
@@ -193,7 +202,8 @@
             drawTall = false;
             // An alert, non-poker footman within 50 pixels of the screen keeps the shared
             // enemiesAlertTime at 2, which the not-alert branch below uses to wake other on-screen
-            // footmen.
+            // footmen. UpdateCalm uses the same 50 pixels, so a footman never gives up while the
+            // time it set here could wake it again.
             if (alert && !hit && !dead && !poker)
             {
                 if (!Helper.IsOffScreen(Layer, ref Location, ref BoundingBox, 50))
@@ -210,6 +220,7 @@
             {
                 alert = true;
                 turn = skid = false;
+                unseenTime = 0;
                 // Landing while falling or resting: vertical speed above 130*scale bounces back at
                 // half; e.g. at scale 1, landing at 200 rebounds at -100, the next landing at 100
                 // stops and clears hit.
@@ -343,31 +354,19 @@
                 }
 
                 var tPos = Game1.instance.tinyBCollection.GameObjectsList[0].Location;
-                // Not alert: it looks up to 8 tiles of 16*scale ahead at foot level and the first
-                // solid tile shortens sight; a solid tile at t = 3 gives lookDist 48*scale, and t
-                // = 100 ends the loop.
+                if (alert && !poker && calmTime > 0)
+                {
+                    UpdateCalm(tPos);
+                }
+                // Not alert: it stands watch until something wakes it.
                 if (!alert)
                 {
                     spriteTall.RunAnimation(0);
                     hspeed = 0;
-                    float lookDist = 128 * scale;
-                    for (int t = 0; t < 8; t++)
-                    {
-                        if (Layer.IsTileSolid((int)(Location.X) + t * facing * 16 * scale, (int)Location.Y))
-                        {
-                            lookDist = t * 16 * scale;
-                            t = 100;
-                        }
-                    }
-                    var xDist = Math.Abs(tPos.X - Location.X);
-                    var dist = xDist / 2;
-                    // Since && binds tighter than ||, this alerts when tinyB is ahead within
-                    // lookDist and vertically within half the horizontal distance, or when
+                    // Since && binds tighter than ||, this alerts when tinyB is seen, or when
                     // enemiesAlertTime is positive and the footman is on screen.
-                    if (((facing == 1 && tPos.X < Location.X + lookDist && tPos.X > Location.X) ||
-                        (facing == -1 && tPos.X > Location.X - lookDist && tPos.X < Location.X)) &&
-                        (tPos.Y > Location.Y - dist && tPos.Y < Location.Y + dist) || 
-                        Game1.instance.treeOfWoeRulesCollection.GameObjectsList[0].enemiesAlertTime > 0 && 
+                    if (SeesTinyB(tPos) ||
+                        Game1.instance.treeOfWoeRulesCollection.GameObjectsList[0].enemiesAlertTime > 0 &&
                         !Helper.IsOffScreen(Layer, ref Location, ref BoundingBox, 50))
                     {
                         alert = true;
@@ -377,8 +376,9 @@
 
                 // Charger hop: a wall ahead up to 3 pixels above the feet with a free tile one
                 // step up and ahead counts as a step; it hops with jumpPower up and jumpSpeed
-                // forward only when grounded, not skidding and tinyB is not behind.
-                if (charger)
+                // forward only when grounded, not skidding and tinyB is not behind. With calmTime
+                // set it must also be alert, so it does not hop on the spot after giving up.
+                if (charger && (alert || calmTime <= 0))
                 {
                     if (Layer.IsTileColumnSolid(Location.X + ((facing == 1) ? CollisionBox.X2 : CollisionBox.X1) + (2 * scale * facing),
                         Location.Y + CollisionBox.Y1, Location.Y + CollisionBox.Y2 - 3) && 
@@ -595,6 +595,53 @@
             // poses.
             spriteTall.SetBoundingBox(ref BoundingBox);
             spriteWide.ExpandBoundingBox(ref BoundingBox);
+        }
+
+        /// <summary>
+        /// Looks up to 8 tiles of 16*scale ahead at foot level, where the first solid tile shortens
+        /// sight; tinyB is seen when ahead within that distance and vertically within half the
+        /// horizontal distance.
+        /// </summary>
+        bool SeesTinyB(Vector2 tPos)
+        {
+            float lookDist = 128 * scale;
+            for (int t = 0; t < 8; t++)
+            {
+                if (Layer.IsTileSolid((int)(Location.X) + t * facing * 16 * scale, (int)Location.Y))
+                {
+                    lookDist = t * 16 * scale;
+                    break;
+                }
+            }
+            var dist = Math.Abs(tPos.X - Location.X) / 2;
+            return ((facing == 1 && tPos.X < Location.X + lookDist && tPos.X > Location.X) ||
+                (facing == -1 && tPos.X > Location.X - lookDist && tPos.X < Location.X)) &&
+                tPos.Y > Location.Y - dist && tPos.Y < Location.Y + dist;
+        }
+
+        /// <summary>
+        /// Counts the time tinyB is unseen while this footman is off screen, and after calmTime
+        /// seconds puts it back into the state it had before it was first alerted.
+        /// </summary>
+        void UpdateCalm(Vector2 tPos)
+        {
+            if (SeesTinyB(tPos) || !Helper.IsOffScreen(Layer, ref Location, ref BoundingBox, 50))
+            {
+                unseenTime = 0;
+                return;
+            }
+            unseenTime += time;
+            // A footman in mid-hop lands before it gives up.
+            if (unseenTime >= calmTime && !jump)
+            {
+                alert = false;
+                turn = skid = false;
+                needShot = false;
+                shotDelay = 0;
+                unseenTime = 0;
+                waitTime = 0.5f;
+                spriteWide.RunAnimation(0);
+            }
         }
 
         /// <summary>
